When a project is saved, the attributes of flow units, steps, weight groups and bucket call entries are first created by name and then filled by numeric position. Putting a new attribute in the middle, or reordering them, silently writes values under the wrong names. The design model, joints, flows and pages avoid this only by spending three statements and a numbered variable on each attribute. In all these sections, each attribute's name and value should be stated together, so the two cannot drift apart. Saved files must come out exactly as they do today, including attribute order.

The project writer has two habits for putting an attribute on an element. For the design model, joints, flows, pages and bucket names it creates a numbered variable, appends it, and then sets its value. For flow units, steps, group weights and call entries it appends a run of freshly created attributes and then fills them through an index into the attribute collection. Both habits produce correct files today, but the second ties correctness to two lists staying in step.

The flow unit is the clearest case. Six attributes are appended, main, mainSpeed, loop, exit, exitSpeed and callSite, and six more statements assign indices 0 to 5. Nothing in a statement such as the one for index 3 says that it is the exit page; the reader has to count back up the appends. The present comment even warns that reordering the appends changes which value lands in which attribute, which is a sign that the shape of the code is the problem.

Suppose a unit has main "Walk", mainSpeed 1, loop 2, no exit page, exitSpeed 1.5 and callSite true, and someone appends a new attribute right after main without touching the indices. The speed 1 then lands in the new attribute, mainSpeed receives "2", loop receives an empty string, exit receives "1.5", exitSpeed receives "True" and callSite stays empty. The compiler accepts all of it, because every value is a string, and the damage only shows once the saved file is read again.

The call entries carry the same risk with less visible symptoms. They hold callIndex, subIndex, exitIndex and flow at positions 0 to 3, and the first three are all integers. Swapping two of those appends gives a file that still parses as numbers but means something else. That is harder to notice than a failed parse, and it is the strongest reason to stop addressing attributes by position.

What I want is one small private method, _AppendAttribute, that takes the element, the attribute name and the value. Each attribute then becomes a single call with its name and value side by side. The positional sections lose their second list entirely, and the longer sections lose variables such as skelAtt1 to skelAtt5 and paramFist, which exist only to carry an attribute from one statement to the next.

The obvious alternative is the platform's own SetAttribute on XmlElement, which also pairs name with value. I decide against it because of the DesignRoot element. The comment there says that an imported DesignRoot may already have these attributes and that appending replaces the old ones. Append removes an existing attribute of the same name and puts the new one at the end, whereas SetAttribute updates the existing one where it stands.

That difference reaches the file. Take an imported DesignRoot with name, controller and a further attribute called extra, in that order. The present lines append name and then controller, so the result is extra, name, controller. SetAttribute would leave name, controller, extra. An XML reader should not care, but files ought to come out the same, and a project kept under version control would show pointless changes. The method therefore creates an attribute and appends it, exactly as the present statements do.

The method takes the document from the element's OwnerDocument rather than as a fourth argument. This is safe for every element involved, including an imported DesignRoot: Append rejects an attribute that was created by a different document, so the present calls already depend on each of these elements belonging to doc. Asking the element for its document gives the same object and keeps the calls short, which matters when the aim is that name and value read as a pair.

Order is the thing to be careful about while rewriting. Attributes are serialised in the order in which they are appended, so each group of calls has to follow the present append order. For joints that is motor, id, enable, id2, mirror, with enable sitting between the two ids. It would be tempting to put id and id2 next to each other, but that would alter the output, so I keep the sequence as it is. Pages keep compileSize, acceleration, softness, and steps keep frame before pose.

For the example unit, the new calls give main "Walk", mainSpeed "1", loop "2", an empty exit, exitSpeed "1.5" and callSite "True", under a culture that uses a dot for decimals. The present lines give the same text in the same order. The missing exit page is still handled by the same conditional expression, now sitting in the call that names the exit attribute, and the comment about the empty exit name stays true where it stands.

For a bucket entry, take a flow named "Turn" with indices 3 and 7 and exitIndices 0 and 1. Both versions write two callFlow elements: callIndex "3", subIndex "0", exitIndex "0", flow "Turn", and then callIndex "7", subIndex "1", exitIndex "1", flow "Turn". If exitIndices is shorter than indices, reading exitIndices[j] still throws as it does now. I am not trying to repair inconsistent data here, only to write consistent data in a way that is hard to get wrong.

Two other behaviours stay deliberately alone. The speeds are still converted with a plain ToString, so they follow the current culture as before; changing that would change stored text and belongs to a separate decision. A unit whose main page is null still throws on unit.main.name. The exception comes slightly earlier, before any attribute is on the unit element instead of after all six, but it is the same exception at the same stage of building the document.

The comments need some care as well. The warning about setting unit attributes by position, and the shorter one that says the same of frame and pose, both become false, so they go. The fact still worth recording is that call order decides attribute order and that a repeated name is replaced and moves to the end. That belongs on the new method, where it covers every section at once. The notes on the DesignRoot keys and on the weights string remain accurate.

Nothing changes for callers. The GUI saves a project to an autosave path and to the user's chosen file, and it logs exceptionMessage as an error; the signature and return value of Save stay as they are. A useful test saves one project that has joints, a unit with and without an exit page, a page with steps, a group and a bucket with two call indices, and compares the text with a file saved beforehand. It should also cover an imported DesignRoot with an extra attribute, since that is where SetAttribute would differ.

@@ -454,6 +454,18 @@
 	}
 
 	/// <summary>
+	/// Appends one attribute to node, with its name and value given together. Attributes are
+	/// written in the order of the calls. When node already has an attribute of that name, the old
+	/// one is removed and the new one goes to the end.
+	/// </summary>
+	private static void _AppendAttribute(XmlElement node, string name, string value)
+	{
+		XmlAttribute att = node.OwnerDocument.CreateAttribute(name);
+		node.Attributes.Append(att);
+		att.Value = value;
+	}
+
+	/// <summary>
 	/// Writes the whole project in the section layout the loaders read, with the root version taken
 	/// from VersionStr. Returns false with exceptionMessage set when serialisation fails ten times
 	/// or the file write fails.
@@ -496,13 +508,8 @@
 
 		// Appending an attribute whose name already exists replaces the old one, so an imported
 		// DesignRoot ends up with the current design and controller keys.
-		XmlAttribute dmAtt1 = doc.CreateAttribute("name");
-		dmModel.Attributes.Append(dmAtt1);
-		dmAtt1.Value = data.designKey;
-
-		XmlAttribute dmAtt2 = doc.CreateAttribute("controller");
-		dmModel.Attributes.Append(dmAtt2);
-		dmAtt2.Value = data.controllerKey;
+		_AppendAttribute(dmModel, "name", data.designKey);
+		_AppendAttribute(dmModel, "controller", data.controllerKey);
 		
 		XmlElement skeletonNode = dmModel["skeleton"];
 		if (skeletonNode == null) {
@@ -517,25 +524,11 @@
 		foreach(Motion2.Joint model in data.jointData) {
 			XmlElement joint = doc.CreateElement("joint");
 			skeletonNode.AppendChild(joint);
-			XmlAttribute skelAtt1 = doc.CreateAttribute("motor");
-			joint.Attributes.Append(skelAtt1);
-			skelAtt1.Value = model.partName;
-
-			XmlAttribute skelAtt2 = doc.CreateAttribute("id");
-			joint.Attributes.Append(skelAtt2);
-			skelAtt2.Value = model.id.ToString();
-
-			XmlAttribute skelAtt3 = doc.CreateAttribute("enable");
-			joint.Attributes.Append(skelAtt3);
-			skelAtt3.Value = model.enable.ToString();
-
-			XmlAttribute skelAtt4 = doc.CreateAttribute("id2");
-			joint.Attributes.Append(skelAtt4);
-			skelAtt4.Value = model.id2.ToString();
-
-			XmlAttribute skelAtt5 = doc.CreateAttribute("mirror");
-			joint.Attributes.Append(skelAtt5);
-			skelAtt5.Value = model.mirrorID.ToString();
+			_AppendAttribute(joint, "motor", model.partName);
+			_AppendAttribute(joint, "id", model.id.ToString());
+			_AppendAttribute(joint, "enable", model.enable.ToString());
+			_AppendAttribute(joint, "id2", model.id2.ToString());
+			_AppendAttribute(joint, "mirror", model.mirrorID.ToString());
 		}
 		
 		// Flow
@@ -545,34 +538,21 @@
 		foreach(Motion2.Flow flow in data.flowData) {
 			XmlElement flowNode = doc.CreateElement(flowElementName);
 			flowRoot.AppendChild(flowNode);
-			XmlAttribute flowNodeAtt1 = doc.CreateAttribute("name");
-			flowNode.Attributes.Append(flowNodeAtt1);
-			flowNodeAtt1.Value = flow.name;
-			XmlAttribute flowNodeAtt2 = doc.CreateAttribute("return");
-			flowNode.Attributes.Append(flowNodeAtt2);
-			flowNodeAtt2.Value = flow.returnIndex.ToString();
+			_AppendAttribute(flowNode, "name", flow.name);
+			_AppendAttribute(flowNode, "return", flow.returnIndex.ToString());
 			
 			XmlElement unitsNode = doc.CreateElement("units");
 			flowNode.AppendChild(unitsNode);
 			foreach(Motion2.FlowUnit unit in flow.unitList) {
 				XmlElement unitNode = doc.CreateElement("unit");
 				unitsNode.AppendChild(unitNode);
-				// Attributes are appended in a fixed order and then set by position, so index 0 is
-				// main through index 5, callSite. Reordering the appends changes which value lands
-				// in which attribute.
-				unitNode.Attributes.Append(doc.CreateAttribute("main"));
-				unitNode.Attributes.Append(doc.CreateAttribute("mainSpeed"));
-				unitNode.Attributes.Append(doc.CreateAttribute("loop"));
-				unitNode.Attributes.Append(doc.CreateAttribute("exit"));
-				unitNode.Attributes.Append(doc.CreateAttribute("exitSpeed"));
-				unitNode.Attributes.Append(doc.CreateAttribute("callSite"));
-				unitNode.Attributes[0].Value = unit.main.name;
-				unitNode.Attributes[1].Value = unit.mainSpeed.ToString();
-				unitNode.Attributes[2].Value = unit.loop.ToString();
+				_AppendAttribute(unitNode, "main", unit.main.name);
+				_AppendAttribute(unitNode, "mainSpeed", unit.mainSpeed.ToString());
+				_AppendAttribute(unitNode, "loop", unit.loop.ToString());
 				// A unit without an exit page is written with an empty exit name.
-				unitNode.Attributes[3].Value = unit.exit == null ? string.Empty : unit.exit.name;
-				unitNode.Attributes[4].Value = unit.exitSpeed.ToString();
-				unitNode.Attributes[5].Value = unit.callSite.ToString();
+				_AppendAttribute(unitNode, "exit", unit.exit == null ? string.Empty : unit.exit.name);
+				_AppendAttribute(unitNode, "exitSpeed", unit.exitSpeed.ToString());
+				_AppendAttribute(unitNode, "callSite", unit.callSite.ToString());
 			}
 		}
 		
@@ -583,24 +563,14 @@
 		foreach(Motion2.Page page in data.pageData) {
 			XmlElement pageNode = doc.CreateElement(pageElementName);
 			pageRoot.AppendChild(pageNode);
-			XmlAttribute pageNodeAtt1 = doc.CreateAttribute("name");
-			pageNode.Attributes.Append(pageNodeAtt1);
-			pageNodeAtt1.Value = page.name;
+			_AppendAttribute(pageNode, "name", page.name);
 
 			XmlElement paramNode = doc.CreateElement("param");
 			pageNode.AppendChild(paramNode);
 			
-			XmlAttribute paramFist = doc.CreateAttribute("compileSize");
-			paramNode.Attributes.Append(paramFist);
-			paramFist.Value = page.parameter.compileSize.ToString();
-
-			XmlAttribute paramSecond = doc.CreateAttribute("acceleration");
-			paramNode.Attributes.Append(paramSecond);
-			paramSecond.Value = page.parameter.accelerationLevel.ToString();
-			
-			XmlAttribute paramThird = doc.CreateAttribute("softness");
-			paramNode.Attributes.Append(paramThird);
-			paramThird.Value = page.parameter.compliances.ToString();
+			_AppendAttribute(paramNode, "compileSize", page.parameter.compileSize.ToString());
+			_AppendAttribute(paramNode, "acceleration", page.parameter.accelerationLevel.ToString());
+			_AppendAttribute(paramNode, "softness", page.parameter.compliances.ToString());
 			
 			XmlElement stepsNode = doc.CreateElement("steps");
 			pageNode.AppendChild(stepsNode);
@@ -608,11 +578,8 @@
 			for(int i = 0 ; i < size; i++) {
 				XmlElement stepNode = doc.CreateElement("step");
 				stepsNode.AppendChild(stepNode);
-				// As with units, frame and pose are set by their append position 0 and 1.
-				stepNode.Attributes.Append(doc.CreateAttribute("frame"));
-				stepNode.Attributes.Append(doc.CreateAttribute("pose"));
-				stepNode.Attributes[0].Value = page.stepList[i].frame.ToString();
-				stepNode.Attributes[1].Value = page.stepList[i].pose.ToString();
+				_AppendAttribute(stepNode, "frame", page.stepList[i].frame.ToString());
+				_AppendAttribute(stepNode, "pose", page.stepList[i].pose.ToString());
 			}
 		}
 		
@@ -623,17 +590,14 @@
 		foreach(Motion2.WeightGroup group in data.groupData) {
 			XmlElement groupNode = doc.CreateElement(groupElementName);
 			groupRoot.AppendChild(groupNode);
-			XmlAttribute groupNodeAtt1 = doc.CreateAttribute("name");
-			groupNode.Attributes.Append(groupNodeAtt1);
-			groupNodeAtt1.Value = group.name;
+			_AppendAttribute(groupNode, "name", group.name);
 
 			XmlElement paramNode = doc.CreateElement("param");
 			groupNode.AppendChild(paramNode);
 
-			paramNode.Attributes.Append(doc.CreateAttribute("weights"));
 			// The weights come from the group's own ToString, which is the string _LoadGroup
 			// passes back to the WeightGroup constructor.
-			paramNode.Attributes[0].Value = group.ToString();
+			_AppendAttribute(paramNode, "weights", group.ToString());
 		}
 
 		// Bucket
@@ -645,9 +609,7 @@
 		{
 			XmlElement bucketNode = doc.CreateElement(bucketElementName);
 			bucketRoot.AppendChild(bucketNode);
-			XmlAttribute bucketNodeAtt1 = doc.CreateAttribute("name");
-			bucketNode.Attributes.Append(bucketNodeAtt1);
-			bucketNodeAtt1.Value = bucket.name;
+			_AppendAttribute(bucketNode, "name", bucket.name);
 			
 			XmlElement callflows = doc.CreateElement("callFlows");
 			bucketNode.AppendChild(callflows);
@@ -663,14 +625,10 @@
 					for (int j = 0; j < indices.Count; j++) {
 						XmlElement callNode = doc.CreateElement("callFlow");
 						callflows.AppendChild(callNode);
-						callNode.Attributes.Append(doc.CreateAttribute("callIndex"));
-						callNode.Attributes.Append(doc.CreateAttribute("subIndex"));
-						callNode.Attributes.Append(doc.CreateAttribute("exitIndex"));
-						callNode.Attributes.Append(doc.CreateAttribute("flow"));
-						callNode.Attributes[0].Value = indices[j].ToString();
-						callNode.Attributes[1].Value = j.ToString();
-						callNode.Attributes[2].Value = exitIndices[j].ToString();
-						callNode.Attributes[3].Value = cf.name;
+						_AppendAttribute(callNode, "callIndex", indices[j].ToString());
+						_AppendAttribute(callNode, "subIndex", j.ToString());
+						_AppendAttribute(callNode, "exitIndex", exitIndices[j].ToString());
+						_AppendAttribute(callNode, "flow", cf.name);
 					}
 				}
 			}
